AI matches started from explore or guide mode always record the opponent as Nature, whatever race was configured for that opponent. The race is already set up next to the deck, behaviour tree, card levels and map, yet it is ignored when the match starts, so anything reading the opponent's race afterwards, such as the analytics string, gets the wrong answer. The opponent in both modes should carry its configured race. If no race was chosen it should stay Nature, and an unrecognised race number should log an error and fall back to Nature. What is sent over the network must not change.

Both AI start methods build a fresh PlayerMatch for the opponent and then assign CardRaceType.Nature to its raceType. That assignment is a literal in sendStartExploreGameEvent and again in sendStartGuideGameEvent. Nothing in either method looks at explorAIrace or guideAIrace, although the deck, tree, card levels and map that belong to the same opponent are all read there. The race is the one piece of the opponent's description that gets dropped.

The guide side shows that the value is meant to be real. OnGuide copies Race from the chosen AI table entry into guideAIrace, right after it fills the card levels, map and name. So the configuration arrives in the manager and is then overruled by a constant a moment later. For explore I expect the screen that picks the star to fill explorAIrace in a similar way, though that is an inference I still want to check.

It matters because other code trusts the opponent object. DataAnalysisHelper appends enemyPlayerMatch.raceType to its content string, so every explore or guide match is reported as a match against Nature. JalnoBexManagerPunBehaviour also writes into enemyPlayerMatch, at least the player level, so I need to check whether it sets the race too in an AI match. If it does so after the start, that value would win over mine.

The smallest repair is to replace the literal in each method with a cast of the matching field. I do not like leaving it at that, because the two methods are the same sequence written twice, differing only in which fields they read and which event code they raise. The race rule needs a fallback as well, and keeping that rule consistent across two copies is the sort of thing that drifts. One private method that takes the event code, deck, tree, levels, map and race lets both modes follow one path.

The public methods keep their names, take no parameters and return nothing, so whoever starts a match today calls them exactly as before. Each becomes a single call that hands over its own fields. The shared method stays private, since the existing contract is to fill the fields first and then call the method for that mode, and I see no reason to open a second way in.

The unset case needs care. A plain int field starts at 0, and I do not know which race, if any, has that number. If a caller fills the deck and starts the match without touching the race, a bare cast could quietly turn a Nature opponent into something else. GameModeReady assigns guideAIDeck itself from entry 18, so there is at least one path that does not rely solely on OnGuide, and it may or may not assign the race as well.

So I initialise both fields to the number behind CardRaceType.Nature. A caller that never sets a race then gets the same opponent as now, and one that does set it gets what it asked for. The side effect is that reading either field before anyone assigns it yields Nature's number instead of 0. It is worth searching for code that treats 0 there as meaning unset, though I think that is unlikely.

A number that matches no race is the other case. C# lets any int be cast to an enum, so a bad table entry would produce a raceType with no name, and code switching on it would probably fall through. I check with Enum.IsDefined, passing the cast value rather than the raw int, because a raw int is only accepted when the enum's underlying type is int. When the check fails I log an error and return Nature, which is what the opponent has today.

Take a guide match whose table entry has a race other than Nature, with OnGuide's card levels "[1,1,1,1,1,1]". Under the present lines guideAIrace holds that race's number, the opponent is still stamped Nature, and the levels parse to six ones. Under the new lines the opponent's raceType is the configured race, and the levels still parse to six ones. Only the race on the opponent object differs.

Now take explorAIrace set to 99, assuming no race uses that number. Today the match starts with a Nature opponent and nobody learns that the number was wrong. Afterwards the match still starts with a Nature opponent, and the console carries an error containing 99. A bad configuration therefore does not block the player, but it no longer passes silently.

The event content must stay as it is. It is an array of four items in a fixed order: deck IDs, tree name, card levels, map name. It is tempting to append the race there so the receiving side knows it too, but the receiver probably reads those positions, and a fifth item would change a message that something outside this class depends on. The race is applied locally to enemyPlayerMatch only, and each mode keeps its own event code.

Parsing stays deliberately as it is. The shared method still strips the first and last characters, splits on commas and fills arrays of six, so a short list leaves zeros at the end and a list of more than six still overruns. Tightening that would be a separate decision about what a valid deck is. The order of work is kept as well: opponent, AI flag, timer, parsing, event, and then the two ready flags.

One subtle difference comes from passing the fields as arguments. They are read before startGame runs on the room timer, whereas today the deck and level strings are read after it. That would matter only if startGame rewrote those fields, which I consider improbable but would confirm. A null deck still fails at Substring, after the opponent and timer have been set up, as it does now.

A test should set each mode's race to something other than Nature, start the match and check the opponent's raceType, then repeat with the field untouched and with an undefined number, expecting Nature both times and an error only for the last. It should also set the two race fields to different values, so that a mix-up between modes is caught, and assert that the raised content still has four items in the same order under the right event code. The comments describing the setup should mention the race, since it now counts.

@@ -3,9 +3,9 @@
  * calls that start, play and end a match. Matchmaking starts with connectMasterServerAdress, after
  * which connectedToMaster either joins a random 1v1 room or rejoins the room tagged with
  * Manager.roomId. AI matches are set up by filling the explore or guide fields (OnGuide fills the
- * guide ones) and then calling the matching send method, which parses the deck strings and raises
- * an event. In-game actions go out as RPCs on photonView, which must be assigned first, or as
- * EventCode events.
+ * guide ones) and then calling the matching send method, which gives the opponent the configured
+ * race, parses the deck strings and raises an event. In-game actions go out as RPCs on photonView,
+ * which must be assigned first, or as EventCode events.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +60,8 @@
     public string exploreAICardLv;
     public string exploreAIMap;
     public string exploreName;
-    public int explorAIrace;
+    // Number of a CardRaceType; the opponent is Nature unless a caller chooses another race.
+    public int explorAIrace = (int)CardRaceType.Nature;
     public int explorStarID;
     public bool isStartExploreGame = false;
 
@@ -71,7 +72,8 @@
     public string guideAICardLv;
     public string guideAIMap;
     public string guideName;
-    public int guideAIrace;
+    // Same meaning as explorAIrace, for guide matches.
+    public int guideAIrace = (int)CardRaceType.Nature;
     public int guideStarID;
     public bool isStartGuideGame = false;
 
@@ -228,39 +230,7 @@
 
     public void sendStartExploreGameEvent()
     {
-
-        // Prepares a local AI match: the opponent is a fresh PlayerMatch and the search timer is
-        // zeroed and stopped.
-        defaultManager.enemyPlayerMatch = new PlayerMatch();
-        defaultManager.enemyPlayerMatch.raceType = CardRaceType.Nature;
-        defaultManager.isAI = true;
-        defaultManager.jalnoBexRoomTimer.startGame();
-        defaultManager.jalnoBexRoomTimer.searchOpponentDuration = 0;
-        defaultManager.jalnoBexRoomTimer.searchTime = 0f;
-        defaultManager.jalnoBexRoomTimer.isSearch = false;
-        byte eventCode = EventCode.ADDEXPLOREAI;
-        bool reliable = true;
-        int[] temp = new int[6];
-        // The deck string is a bracketed list such as "[1,2,3,4,5,6]": the first and last
-        // characters are dropped and the rest split on commas. Fewer than six entries leave zeros
-        // at the end; more than six overrun the array.
-        string[] aa = exploreAIDeck.Substring(1, exploreAIDeck.Length - 2).Split(',');
-        for (int i = 0; i < aa.Length; i++)
-        {
-            temp[i] =Convert.ToInt32(aa[i]);
-        }
-        int[] cardLv = new int[6];
-        string[] bb = exploreAICardLv.Substring(1, exploreAICardLv.Length - 2).Split(',');
-        for (int i = 0; i < bb.Length; i++)
-        {
-            cardLv[i] = Convert.ToInt32(bb[i]);
-        }
-        // Receivers get the content in this order: deck IDs, behaviour tree name, card levels, map
-        // name.
-        object[] contents = new object[] { temp, exploreAItree, cardLv, exploreAIMap};
-        PhotonNetwork.RaiseEvent(eventCode, contents, reliable, null);
-        defaultManager.UnMasterIsReady = true;
-        defaultManager.UnMasterIsReadyTemp = true;
+        sendStartAIGameEvent(EventCode.ADDEXPLOREAI, exploreAIDeck, exploreAItree, exploreAICardLv, exploreAIMap, explorAIrace);
     }
 
     public void OnGuide(int level)
@@ -281,8 +251,8 @@
         defaultManager.guideAIMap = "normal.kfmap";
         defaultManager.guideName = "新兵训练师沃里克";
         defaultManager.guideAIrace = (int)GamePlayData.GetInstance().getAIManager()[levelInt].Race;
-        // Only fills fields; sendStartGuideGameEvent reads them afterwards to raise the event that
-        // starts the game.
+        // Only fills fields; sendStartGuideGameEvent reads them afterwards, the race included, to
+        // set up the opponent and raise the event that starts the game.
         defaultManager.isStartExploreGame = false;
 
     }
@@ -292,29 +262,63 @@
     /// </summary>
     public void sendStartGuideGameEvent()
     {
-
+        sendStartAIGameEvent(EventCode.ADDGuideAI, guideAIDeck, guideAItree, guideAICardLv, guideAIMap, guideAIrace);
+    }
+
+    /// <summary>
+    /// Turns a configured race number into a CardRaceType. A number that is no race logs an error
+    /// and gives Nature.
+    /// </summary>
+    private CardRaceType getAIRaceType(int race)
+    {
+        CardRaceType raceType = (CardRaceType)race;
+        if (!Enum.IsDefined(typeof(CardRaceType), raceType))
+        {
+            Debug.LogError("不存在该类型的种族! " + race);
+            raceType = CardRaceType.Nature;
+        }
+        return raceType;
+    }
+
+    /// <summary>
+    /// Sets up the AI opponent and raises the event that starts the match.
+    /// </summary>
+    /// <param name="eventCode">event of the game mode</param>
+    /// <param name="deck">bracketed list of card IDs</param>
+    /// <param name="treeName">behaviour tree name</param>
+    /// <param name="deckLevels">bracketed list of card levels</param>
+    /// <param name="mapName">map name</param>
+    /// <param name="race">race number of the opponent; kept local, not part of the event</param>
+    private void sendStartAIGameEvent(byte eventCode, string deck, string treeName, string deckLevels, string mapName, int race)
+    {
+        // Prepares a local AI match: the opponent is a fresh PlayerMatch of the configured race
+        // and the search timer is zeroed and stopped.
         defaultManager.enemyPlayerMatch = new PlayerMatch();
-        defaultManager.enemyPlayerMatch.raceType = CardRaceType.Nature;
+        defaultManager.enemyPlayerMatch.raceType = getAIRaceType(race);
         defaultManager.isAI = true;
         defaultManager.jalnoBexRoomTimer.startGame();
         defaultManager.jalnoBexRoomTimer.searchOpponentDuration = 0;
         defaultManager.jalnoBexRoomTimer.searchTime = 0;
         defaultManager.jalnoBexRoomTimer.isSearch = false;
-        byte eventCode = EventCode.ADDGuideAI;
         bool reliable = true;
         int[] temp = new int[6];
-        string[] aa = guideAIDeck.Substring(1, guideAIDeck.Length - 2).Split(',');
+        // The deck string is a bracketed list such as "[1,2,3,4,5,6]": the first and last
+        // characters are dropped and the rest split on commas. Fewer than six entries leave zeros
+        // at the end; more than six overrun the array.
+        string[] aa = deck.Substring(1, deck.Length - 2).Split(',');
         for (int i = 0; i < aa.Length; i++)
         {
             temp[i] = Convert.ToInt32(aa[i]);
         }
         int[] cardLv = new int[6];
-        string[] bb = guideAICardLv.Substring(1, guideAICardLv.Length - 2).Split(',');
+        string[] bb = deckLevels.Substring(1, deckLevels.Length - 2).Split(',');
         for (int i = 0; i < bb.Length; i++)
         {
             cardLv[i] = Convert.ToInt32(bb[i]);
         }
-        object[] contents = new object[] { temp, guideAItree, cardLv, guideAIMap };
+        // Receivers get the content in this order: deck IDs, behaviour tree name, card levels, map
+        // name.
+        object[] contents = new object[] { temp, treeName, cardLv, mapName };
         PhotonNetwork.RaiseEvent(eventCode, contents, reliable, null);
         defaultManager.UnMasterIsReady = true;
         defaultManager.UnMasterIsReadyTemp = true;
